Header messages pushed by the helper tools must carry a link today. A tool that only wants to show a title and a body cannot do so cleanly. The texts change, but the line is logged as an error. The labels keep the link of the previous message, so a click opens something unrelated. If no link was ever set, a click throws.

Please make the link optional. A message with only a title and a body should show normally and log no error. Clicking it should do nothing. The labels should stop showing the hand cursor while there is no link, and get it back when a link arrives. Stored header entries should keep their present shape.

The SSU-HeaderMessage branch of HandleStatusMessage splits the line and first saves everything after the command field under the "HeaderMessage" config key. It then writes fields[1] and fields[2] into MHeaderLbl and MBodyLbl, and puts fields[3] into both labels' Tag. OnTagLinkClick reads MHeaderLbl.Tag with an unguarded ToString and hands the result to SULogic.OpenUrl. Its own comment admits that a null Tag throws.

Take "SSU-HeaderMessage|Welcome|New tips are ready". Under the present lines the config gets "Welcome|New tips are ready" and both texts are updated. Then fields[3] throws IndexOutOfRangeException, which the catch logs as "E:ASC1". Because the throw comes after the text assignments but before the Tag assignments, the labels now show the new message while their Tags still hold the previous message's link. A click opens a link that belongs to other text. On a fresh start with no earlier link, the click throws instead. In other words, the protocol already half-supports a two-field body, but the result is inconsistent.

I want the link to be genuinely optional. I will keep the rest of the parsing as it is. I will not loosen the general "too few fields" behaviour of the method, because other branches such as SSU-Update|Available depend on their fields being present. Only the header branch learns to accept three fields. A line with just a title still throws on fields[2], as it does today, and still saves its config entry first, as it does today.

The stored format needs care. The header is probably read back from the "HeaderMessage" entry on startup and split by "|" with the link expected in the third slot. So for a three-field line I append a trailing "|" to the saved text. The example above is saved as "Welcome|New tips are ready|", which still has three fields with an empty link. Lines that carry a link are saved exactly as now, because the same Replace of the command field is used.

The label updates move into a small helper, ShowHeaderMessage, placed next to GetAppLabel. It sets both texts and both Tags in one place, so the texts and the link can no longer fall out of step. A null or blank link becomes an empty string in both Tags rather than null. OnTagLinkClick can then rely on the same "no link" check whichever way the Tag was emptied. The helper also sets both labels' Cursor to Cursors.Hand when there is a link and Cursors.Default when there is not. The labels are probably designed with a hand cursor, and leaving it on a message that cannot be clicked would be misleading. Inside the Form subclass the local of type Cursor coexists with the form's Cursor property, which C# resolves without qualification.

OnTagLinkClick now reads the Tag defensively. It returns without doing anything when the Tag is null, empty or whitespace, and otherwise opens the link as before. MBodyLbl is probably wired to the same handler, since the branch fills both Tags for it. Because it still reads MHeaderLbl.Tag, and the helper keeps the two Tags equal, both labels behave alike.

Two comments become inaccurate and get updated. The example comment in the header branch now also describes the linkless form and how it is saved. The comment on the general field-count failure now notes that header messages are the exception for their link field. The comment in OnTagLinkClick no longer says a null Tag throws.

For "SSU-HeaderMessage|Title|Body|link" the new code saves "Title|Body|link", shows Title and Body, stores "link" in both Tags and sets the hand cursor, which matches today apart from the cursor. For "SSU-HeaderMessage|Welcome|New tips are ready" it saves "Welcome|New tips are ready|", shows both texts, clears both Tags, sets the default cursor and logs nothing. A later click does nothing. A test should pin down both saved strings, the empty Tags, the no-op click, and that a title-only line still logs "E:ASC1".

@@ -290,9 +290,15 @@
 
 		private void OnTagLinkClick(object sender, EventArgs e)
 		{
-			// Tag holds the fourth field of the last SSU-HeaderMessage line; if Tag is null, the
-			// ToString call throws.
-			SULogic.OpenUrl(this.MHeaderLbl.Tag.ToString());
+			// Tag holds the fourth field of the last SSU-HeaderMessage line. A message sent
+			// without a link leaves Tag empty, and a click then does nothing.
+			object tag = this.MHeaderLbl.Tag;
+			string link = (tag != null) ? tag.ToString() : null;
+			if (string.IsNullOrWhiteSpace(link))
+			{
+				return;
+			}
+			SULogic.OpenUrl(link);
 		}
 
 		private void OnOpenStatusSoftwareClick(object sender, EventArgs e)
@@ -566,6 +572,24 @@
 		}
 
 		/// <summary>
+		/// Shows a header message on MHeaderLbl and MBodyLbl. The link is optional: a null or blank
+		/// link is stored as an empty Tag in both labels, and they show the default cursor so they
+		/// no longer look clickable.
+		/// </summary>
+		private void ShowHeaderMessage(string title, string body, string link)
+		{
+			bool hasLink = !string.IsNullOrWhiteSpace(link);
+			string tag = hasLink ? link : string.Empty;
+			Cursor cursor = hasLink ? Cursors.Hand : Cursors.Default;
+			this.MHeaderLbl.Text = title;
+			this.MBodyLbl.Text = body;
+			this.MHeaderLbl.Tag = tag;
+			this.MBodyLbl.Tag = tag;
+			this.MHeaderLbl.Cursor = cursor;
+			this.MBodyLbl.Cursor = cursor;
+		}
+
+		/// <summary>
 		/// Each call builds a new list. Groups not listed here, including Switches, give null, so
 		/// callers must check for it; the StatusList group also includes spOvarallSummary.
 		/// </summary>
@@ -844,7 +868,8 @@
 					try
 					{
 						// Lines with too few fields throw IndexOutOfRangeException on a later
-						// index; the catch below logs it as "E:ASC1".
+						// index; the catch below logs it as "E:ASC1". Header messages are the one
+						// exception: their link field may be left out.
 						string[] data = response.Split(new char[]
 						{
 							'|'
@@ -914,12 +939,16 @@
 						{
 							// For example, "SSU-HeaderMessage|Title|Body|link" saves
 							// "Title|Body|link" to config, shows Title and Body, and puts the link
-							// in both Tags for OnTagLinkClick.
-							SULogic.AddConfigEntry("HeaderMessage", response.Replace(fields[0] + "|", string.Empty));
-							this.MHeaderLbl.Text = fields[1];
-							this.MBodyLbl.Text = fields[2];
-							this.MHeaderLbl.Tag = fields[3];
-							this.MBodyLbl.Tag = fields[3];
+							// in both Tags for OnTagLinkClick. "SSU-HeaderMessage|Title|Body" has
+							// no link; it is saved as "Title|Body|" so stored entries keep three
+							// fields, and clicking the labels does nothing.
+							string savedHeader = response.Replace(fields[0] + "|", string.Empty);
+							if (fields.Length == 3)
+							{
+								savedHeader += "|";
+							}
+							SULogic.AddConfigEntry("HeaderMessage", savedHeader);
+							this.ShowHeaderMessage(fields[1], fields[2], (fields.Length > 3) ? fields[3] : string.Empty);
 						}
 						else if (response.Contains("SSU-Update|Available|"))
 						{
